The exported and mailed error report is too thin to diagnose from. For each exception it lists only source, message and stack trace. It does not say what kind of exception it was, which method threw it, or what the code attached to its Data collection. Nothing tells the reader which application version, machine, operating system, runtime or culture the error came from. Inner exceptions are also hard to tell apart in a deep chain.

The report should carry that context so a developer can work from the report alone. Existing content, title, file name and mail behaviour must stay as they are.

The dialog builds one text report in SetErrorDetails. That report is what the user sees behind the toggle, what Export writes to disk, and what Export and Mail attaches. So whatever the report leaves out is lost to whoever receives it. The report opens with the timestamp and the title. It then calls AppenErroDetails for the main exception and for every link of the InnerException chain. Each call writes three sections: Source, Error Message and Stack Trace. Each section is either the text indented three spaces or a placeholder such as "<source is blank>".

I see two gaps, and they share one cause. The report was written as a dump of the exception's string properties, not as a diagnostic document.

The first gap is the per-exception detail. The exception's type is never written. An InvalidOperationException and an ArgumentException carrying the same message look identical in the report, and the stack trace only hints at the type indirectly. TargetSite is not written either, and for an exception that was created but never thrown the stack trace is blank. That leaves "<stack trace is blank>" and nothing else to locate it. The Data dictionary is ignored entirely, even though it is exactly where calling code stores identifiers and paths for later diagnosis.

The second gap is the context around the error. Apart from the timestamp and the title, nothing says which build of the application produced it, where it is installed, or what it ran on: machine, OS version, CLR version, 32 or 64 bit process, current culture, memory in use. A mailed report is usually read far from the user's desk, so that information has to travel in the text.

The inner-exception loop has a smaller readability problem. Each inner block is indented by the same three spaces and separated only by the dashed closing line of the block above. In a chain three or four deep, the reader has to count dashed lines to know which level they are reading. I want a numbered heading before each inner block so the depth is explicit.

For the context, I am adding a section between the title and the main exception, framed by START and END marker lines in the same style as the inner-exception markers. It lists Application.ProductName, Application.ProductVersion, Application.ExecutablePath, Environment.MachineName, Environment.OSVersion, Environment.Version, the process bitness from IntPtr.Size, CultureInfo.CurrentCulture.Name and Environment.WorkingSet in kilobytes. Each line is a label padded to a fixed width followed by the value, so the block reads as a column.

These lookups can fail. Any of them can throw a security or platform exception in a restricted environment. SetErrorDetails already wraps the whole build in a try and replaces everything after the failure with the "REPORT IS NOT COMPLETE" note. That is too blunt here: one unreadable environment value would throw away the exception details, which are the part that matters most. So every value goes through a small helper that runs a reader delegate inside its own try. It writes "<unavailable: reason>" when the reader throws and "<blank>" when it returns null or empty.

I considered reading all values in one try inside the section. That still loses the rest of the section on the first failure, so per-value isolation is worth the extra method. The file reads as C# 2.0 era code (StringBuilder.AppendLine, String.IsNullOrEmpty, explicit EventHandler construction), so I will not rely on Func<string>. A private parameterless delegate type and anonymous delegate blocks keep it within what the file already assumes.

For the per-exception detail, AppenErroDetails gains a Type heading first, written from ex.GetType().FullName. That value can never be blank, so it needs no placeholder. After Error Message and before Stack Trace come two more headings. Target Site is written as the declaring type's full name joined to the method name, with only the method name when there is no declaring type. It falls back to "<target site is blank>" when TargetSite is null, matching the existing placeholder wording. Data writes one "key = value" line per entry, indented like the other sections, or "<no data>" when the dictionary is null or empty. A null value is written as "<null>". Each entry goes through AppendMultiLine, so a multi-line value is split and padded the same way messages and stack traces already are.

Keys in Exception.Data cannot be null because the framework dictionary rejects them, so I only need to guard the value. I also keep the existing trailing blank line that the multi-line sections get from wrapping AppendMultiLine in AppendLine. The new Data section follows the same pattern, so the block layout stays uniform.

Here is one example. Take a thrown InvalidOperationException with message "Save failed" whose Data holds CustomerId mapped to 42. Today its block reads "Source:", the assembly name, a blank line, "Error Message:", "   Save failed", a blank line, "Stack Trace:" and the frames. With the new code it opens with "Type:" and "   System.InvalidOperationException". Between the message and the stack trace it gains "Target Site:" with the throwing type and method, and "Data:" with "   CustomerId = 42". For the same exception wrapping two inner exceptions, the inner region today is two indistinguishable indented blocks. Now they are headed "   Inner Exception #1:" and "   Inner Exception #2:", counting down the chain from the main exception. The loop keeps a counter beside the existing for over InnerException, so the order and the stopping condition at null are unchanged.

Several things stay as they are: the timestamp line, the title line, the START and END marker text for inner exceptions, the catch block's incomplete-report note, ExportFileName, the mail subject and body, and the chain of InitializeForm overloads ending in the four-argument one. Callers still construct the form and call InitializeForm with an exception and a title, and nothing in their signatures moves. The memo simply receives more text. The report is free text that nothing reads back, so there is no stored format to protect. The report now contains the machine name and install path. That is intended, because those are exactly what a support reader needs and the user decides whether to send the mail.

The file's header comment describes the report as holding source, message and stack trace. The summaries on SetErrorDetails and AppenErroDetails say the same, and the comment on the inner loop only says the chain is listed in order. All four become inaccurate, so I am rewriting them to describe the environment section, the new headings and the numbering. The new usings are System.Collections for IDictionary and DictionaryEntry, System.Globalization for CultureInfo, and System.Reflection for MethodBase. None of them clash with the Windows Forms names the file uses.

A test should build an exception with a Data entry and a two-level inner chain, call InitializeForm, and check the memo text. It should contain the full type name of the outer and inner exceptions, the "key = value" line, "Inner Exception #1:" and "#2:" in that order, and both environment marker lines. A second case should pass an exception that was never thrown. That pins down "<target site is blank>" and "<stack trace is blank>" side by side, and "<no data>" when Data is empty. A third case can confirm that the timestamp and title still open the report, ahead of the environment section.

@@ -1,12 +1,16 @@
 /*
  * Shows a caught exception in a dialog: the message at the top and, behind a toggle button, a text
- * report of the exception and each inner exception with source, message and stack trace.
+ * report that starts with a summary of the application and machine, then lists the exception and
+ * each numbered inner exception with type, source, message, target site, data and stack trace.
  * InitializeForm must be called before the form is shown. It records the time, builds the report
  * into the read-only memo and wires the button and Load handlers. The stored timestamp and the
  * form title feed the report header and the export file name, so Export and Export and Mail both
  * write the memo text to one path in the user's documents folder.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -243,9 +247,10 @@
     #region Private Methods
 
     /// <summary>
-    /// The report starts with the timestamp and the title, then the main exception, then each inner
-    /// exception indented three spaces between START and END marker lines. Any exception while
-    /// building is caught and appended with a note, so the memo always receives text.
+    /// The report starts with the timestamp and the title, then the environment section, then the
+    /// main exception, then each inner exception under a numbered heading and indented three spaces
+    /// between START and END marker lines. Any exception while building is caught and appended with
+    /// a note, so the memo always receives text.
     /// </summary>
     private void SetErrorDetails() 
     {
@@ -260,6 +265,11 @@
         sb.AppendLine(this.Text);
         sb.AppendLine();
 
+        // Each environment value is read on its own, so this section cannot abort the exception
+        // details that follow it.
+        sb.Append(this.BuildEnvironmentDetails());
+        sb.AppendLine();
+
         sb.AppendLine(this.AppenErroDetails("",this._theException));
 
         if (this._theException.InnerException != null) 
@@ -267,10 +277,13 @@
           sb.AppendLine("------- Inner Exceptions - START -------");
 
           // Follows the InnerException chain until it reaches null, so every level of nesting is
-          // listed in order.
+          // listed in order, each under a numbered heading giving its depth below the main one.
+          int level = 1;
           for(Exception ex = this._theException.InnerException; ex != null; ex = ex.InnerException) 
           {
+            sb.AppendLine(String.Format("   Inner Exception #{0}:", level));
             sb.AppendLine(this.AppenErroDetails("   ",ex));
+            level++;
           }
 
           sb.AppendLine("-------- Inner Exceptions - END --------");
@@ -293,13 +306,16 @@
     }
 
     /// <summary>
-    /// For source, message and stack trace, writes a padded heading followed by either the text,
-    /// indented three more spaces, or a placeholder when the value is null or empty. A dashed line
-    /// closes each block.
+    /// Writes the exception's full type name first. Then for source, message, target site, data and
+    /// stack trace, writes a padded heading followed by either the text, indented three more spaces,
+    /// or a placeholder when the value is null or empty. A dashed line closes each block.
     /// </summary>
     private string AppenErroDetails(string padding, Exception ex) 
     {
       StringBuilder sb = new StringBuilder();
+
+      sb.AppendLine(String.Format("{0}Type:",padding));
+      sb.AppendLine(String.Format("{0}   {1}",padding,ex.GetType().FullName));
 
       sb.AppendLine(String.Format("{0}Source:",padding));
       if(String.IsNullOrEmpty(ex.Source)) 
@@ -321,6 +337,27 @@
         sb.AppendLine(this.AppendMultiLine(String.Format("{0}   ",padding),ex.Message));
       }
       
+      sb.AppendLine(String.Format("{0}Target Site:",padding));
+      string targetSite = this.DescribeTargetSite(ex);
+      if(String.IsNullOrEmpty(targetSite)) 
+      {
+        sb.AppendLine(String.Format("{0}   <target site is blank>",padding));
+      }
+      else 
+      {
+        sb.AppendLine(String.Format("{0}   {1}",padding,targetSite));
+      }
+
+      sb.AppendLine(String.Format("{0}Data:",padding));
+      if(ex.Data == null || ex.Data.Count == 0) 
+      {
+        sb.AppendLine(String.Format("{0}   <no data>",padding));
+      }
+      else 
+      {
+        sb.AppendLine(this.AppendDataEntries(String.Format("{0}   ",padding),ex.Data));
+      }
+
       sb.AppendLine(String.Format("{0}Stack Trace:",padding));
       if(String.IsNullOrEmpty(ex.StackTrace)) 
       {
@@ -346,6 +383,90 @@
       foreach (string l in lines)
       {
         sb.AppendLine(String.Format("{0}{1}",padding,l.Trim ()));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Supplies one value for the environment section. It may throw; the caller records the reason.
+    /// </summary>
+    private delegate string EnvironmentValueReader();
+
+    /// <summary>
+    /// Summarises the application and machine the error happened on, so an exported or mailed report
+    /// can be read without asking the user about their setup. Values are written as a label padded
+    /// to a fixed width followed by the value, between START and END marker lines.
+    /// </summary>
+    private string BuildEnvironmentDetails() 
+    {
+      StringBuilder sb = new StringBuilder();
+
+      sb.AppendLine("------- Environment - START -------");
+      this.AppendEnvironmentValue(sb, "Application", delegate { return Application.ProductName; });
+      this.AppendEnvironmentValue(sb, "Version", delegate { return Application.ProductVersion; });
+      this.AppendEnvironmentValue(sb, "Executable", delegate { return Application.ExecutablePath; });
+      this.AppendEnvironmentValue(sb, "Machine", delegate { return Environment.MachineName; });
+      this.AppendEnvironmentValue(sb, "OS", delegate { return Environment.OSVersion.ToString(); });
+      this.AppendEnvironmentValue(sb, "CLR", delegate { return Environment.Version.ToString(); });
+      this.AppendEnvironmentValue(sb, "Process", delegate { return String.Format("{0}-bit", IntPtr.Size * 8); });
+      this.AppendEnvironmentValue(sb, "Culture", delegate { return CultureInfo.CurrentCulture.Name; });
+      this.AppendEnvironmentValue(sb, "Working Set", delegate { return String.Format("{0:N0} KB", Environment.WorkingSet / 1024); });
+      sb.AppendLine("-------- Environment - END --------");
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads one value in its own try, so a lookup that fails in a restricted environment is written
+    /// as a placeholder holding the reason instead of ending the whole report.
+    /// </summary>
+    private void AppendEnvironmentValue(StringBuilder sb, string name, EnvironmentValueReader reader) 
+    {
+      string value;
+      try 
+      {
+        value = reader();
+        if(String.IsNullOrEmpty(value)) 
+        {
+          value = "<blank>";
+        }
+      }
+      catch (Exception ex) 
+      {
+        value = String.Format("<unavailable: {0}>", ex.Message);
+      }
+      sb.AppendLine(String.Format("{0,-14}{1}", name + ":", value));
+    }
+
+    /// <summary>
+    /// Gives the method that threw as "Namespace.Type.Method", only the method name when it has no
+    /// declaring type, or null when the exception was never thrown.
+    /// </summary>
+    private string DescribeTargetSite(Exception ex) 
+    {
+      MethodBase site = ex.TargetSite;
+      if(site == null) 
+      {
+        return null;
+      }
+      if(site.DeclaringType == null) 
+      {
+        return site.Name;
+      }
+      return String.Format("{0}.{1}", site.DeclaringType.FullName, site.Name);
+    }
+
+    /// <summary>
+    /// Writes one "key = value" line per entry of the exception's Data, padded like the other
+    /// sections. Values spanning several lines are split the same way as messages.
+    /// </summary>
+    private string AppendDataEntries(string padding, IDictionary data) 
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (DictionaryEntry entry in data)
+      {
+        string value = entry.Value == null ? "<null>" : entry.Value.ToString();
+        sb.Append(this.AppendMultiLine(padding, String.Format("{0} = {1}", entry.Key, value)));
       }
       return sb.ToString();
     }
